While a player types a room name, the byte counter does not move. It keeps the number from the last check until the next one runs, which can be up to three seconds later. A name that is too short or too long also shows the checking mark for that time, though its length alone already rules it out. The counter should follow every edit, and a name of unacceptable length should be marked incorrect straight away. The limits, the counter's format, the pacing of server checks and the rule for enabling Next should stay as they are.

The handler for an edited name, OnRoomValueChanged, sets needCheck, hides both result marks, turns on the checking mark and disables Next. It never looks at the text. The counter in nameLabelCount is written in CheckName and again in Show, so between checks it shows the size of some earlier name. Since Update only runs CheckName once MIN_CHECK_TIME, three seconds, has passed since the previous check, the player can type several characters against a number that stands still.

The checking mark is misleading in the same window. It suggests that an answer is awaited, yet a name outside 3 to 16 bytes is turned down by CheckName from its length alone. That verdict needs only the text in the input, so there is no reason to hold it back. The delay matters more here than with a plain character limit, because the count is in UTF-8 bytes and a player typing non-Latin text cannot easily guess it.

Take "ab" typed shortly after a check of an empty name. Today the label still reads 0/16 and the checking mark is on until the next check, when the label becomes 2/16 and the incorrect mark appears. With the new handler, 2/16 and the incorrect mark appear on the edit itself. Six CJK characters at three bytes each behave alike: 18/16 and the incorrect mark at once. For "abc" the label reads 3/16 immediately, and the checking mark stays on, because the length passes and the name still needs its real check.

The simplest alternative is to call CheckName directly from the handler, but that would start a check on every edit and defeat the spacing that MIN_CHECK_TIME provides. Shortening the interval has the same drawback in a milder form and still leaves a lag. I prefer to split off only the local part: a small method, UpdateNameLength, that writes the counter and returns whether the length is acceptable. The handler uses the result to choose between the incorrect and checking marks, and CheckName uses it for its early rejection.

Sharing that method also keeps the two verdicts from drifting apart. The bounds are bare numbers in CheckName's condition at present, and the 16 is repeated inside the label's format string in two places. I give them names, MIN_NAME_BYTES and MAX_NAME_BYTES, and build the label from the upper one. Both ends remain inclusive, so 3 and 16 pass while 2 and 17 fail, and the label text keeps its present shape. GetByteCount gives the same number as the length of the array from GetBytes, without building the array.

I keep raising needCheck on every edit, even when the length is already known to be bad. Clearing it for such names looks tidy, but a reply to an earlier request probably consults that flag to learn that the text has moved on, and dropping it could let an old approval apply to the new text. The cost of leaving it raised is one more local length test that reaches the same verdict. Next is disabled by the handler in every case, so an acceptable length by itself never enables it.

Show can lose its own counter code. It calls CheckName just before, which already writes the label through the shared method, so opening the dialog on an emptied input still gives 0/16. ChatCreateRoomPopup calls Show without arguments and needs no adjustment. The handler keeps its name and signature too, since it is probably wired to the input in the scene. The comment at the top and the handler's summary both describe an edit as merely flagging the name, so they have to be reworded.

A test should drive the handler without letting Update run, and look at the label, the three marks and Next. Useful inputs are names of 2, 3, 16 and 17 bytes plus the six-character CJK name, with Next disabled for all of them. It should also go from a bad length to a good one and back, to pin down that the incorrect and checking marks swap on each edit and are never on together. Finally, it should confirm that an edit alone sends no request, whatever its length.

@@ -1,9 +1,9 @@
 /*
  * First step of room creation: the player types a name and picks private or public, and Next
- * passes both to CreateRoomStepDlg2. Each edit marks the name for checking, and Update runs
- * CheckName once MIN_CHECK_TIME seconds have passed since the previous check. A check first tests
- * the UTF-8 byte length and then asks the server. Next stays disabled until the server accepts the
- * current name.
+ * passes both to CreateRoomStepDlg2. Each edit updates the byte count, shows a length outside the
+ * limits as incorrect at once and marks the name for checking. Update runs CheckName once
+ * MIN_CHECK_TIME seconds have passed since the previous check. A check first tests the UTF-8 byte
+ * length and then asks the server. Next stays disabled until the server accepts the current name.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,16 +78,35 @@
     private bool needCheck = false;
     private float lastCheckTime;
 
+    // Length is counted in UTF-8 bytes, both limits included. "ab" is 2 bytes and fails; six CJK
+    // characters at three bytes each come to 18 and also fail.
+    private const int MIN_NAME_BYTES = 3;
+    private const int MAX_NAME_BYTES = 16;
+
     /// <summary>
-    /// Only flags the name and shows the checking state; the check itself waits for Update.
+    /// Flags the name and updates the byte count. A bad length shows as incorrect at once; any
+    /// other name shows the checking state. The check itself waits for Update.
     /// </summary>
     public void OnRoomValueChanged()
     {
+        // Set for a bad length too, so that a pending reply still sees that the name was edited.
         needCheck = true;
+        bool isLengthValid = UpdateNameLength();
         panel.roomNameCheckCorrect.gameObject.SetActive(false);
-        panel.roomNameCheckIncorrect.gameObject.SetActive(false);
-        panel.roonNameChecking.gameObject.SetActive(true);
+        panel.roomNameCheckIncorrect.gameObject.SetActive(!isLengthValid);
+        panel.roonNameChecking.gameObject.SetActive(isLengthValid);
         panel.BT_Next.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Writes the byte count of the typed name to the label and returns whether it is within the
+    /// limits.
+    /// </summary>
+    private bool UpdateNameLength()
+    {
+        int length = Encoding.UTF8.GetByteCount(panel.input.value);
+        panel.nameLabelCount.text = string.Format("{0}/{1}", length, MAX_NAME_BYTES);
+        return length >= MIN_NAME_BYTES && length <= MAX_NAME_BYTES;
     }
 
     private void CheckName()
@@ -99,12 +118,7 @@
         panel.roomNameCheckIncorrect.gameObject.SetActive(false);
         panel.roonNameChecking.gameObject.SetActive(true);
 
-        // Length is counted in UTF-8 bytes and must be 3 to 16. "ab" is 2 bytes and fails; six CJK
-        // characters at three bytes each come to 18 and also fail.
-        byte[] buffer = Encoding.UTF8.GetBytes(panel.input.value);
-
-        panel.nameLabelCount.text = string.Format("{0}/16", buffer.Length);
-        if (buffer.Length < 3 || buffer.Length > 16)
+        if (!UpdateNameLength())
         {
             panel.roomNameCheckIncorrect.gameObject.SetActive(true);
             panel.roomNameCheckCorrect.gameObject.SetActive(false);
@@ -175,8 +189,6 @@
         CheckName();
 
         panel.BT_Next.isEnabled = false;
-        byte[] buffer = Encoding.UTF8.GetBytes(panel.input.value);
-        panel.nameLabelCount.text = string.Format("{0}/16", buffer.Length);
 	}
 	public void Hide(){
 		this.gameObject.SetActive (false);
